The yes/no permissions form says several things twice. Hiding and showing its two buttons are written as separate copies of the same assignments, differing only in the value. The reason why showing the form brings the buttons back is explained both at the top of the class and inside Show. There is also an empty constructor that does nothing. Please tidy this so each rule is stated once and the two buttons cannot drift apart when someone changes how they are switched. All public members must keep working exactly as they do now, for existing callers too.

HideButtons sets yesButton.Widget.Active and then noButton.Widget.Active to false, and ShowButtons sets the same two properties in the same order to true. Nothing else happens in either method, so they are one operation written out twice, with the value as the only difference. The rule that the two buttons change together is never stated; it merely follows from four assignments agreeing with each other.

That is harmless today, since both copies are correct. The cost comes with the next change. If switching a button ever needs one more step, or the dialog gains another button, the author has to remember both methods. Forgetting one gives a lopsided result: a button that goes away and does not return, or one that returns without ever having gone. A dialog that asks a question and offers only half of its answers is a bad way to discover that.

The plan is a single private method, SetButtonsActive, which takes the wanted state and assigns it to both buttons, yes first and no second as now. HideButtons calls it with false and ShowButtons with true. The pair of buttons is then named in one place, and the two public methods say only which state they want. A short comment on the shared method records that the buttons always change together, which is the rule a later reader needs to know.

I keep HideButtons and ShowButtons instead of replacing them with one public method taking a flag. They are public, other code in the program probably calls them, and their names read better at a call site than a bare true or false. Keeping the new method private also means the form does not gain a second public way to do the same thing. Show keeps calling ShowButtons, because that already says what is meant, and routing it straight to the private method would gain nothing.

The explanation has the same problem as the code. The comment at the top says that Show reactivates both buttons because HideButtons deactivates them and Hide deactivates only the form's own widget. Inside Show, another comment says that showing the form always brings the buttons back, even after HideButtons. The reason belongs next to the call it justifies, so I want the full version in Show and the top comment to end after the callbacks. The wording in Show has to carry both halves: Hide leaves the buttons alone, and HideButtons leaves them inactive. With only the second half, someone could conclude that Hide already resets them.

The constructor is public, takes no parameters and has an empty body. C# supplies exactly that for a public, non-abstract class which declares no constructor of its own, including the call to the base constructor. Leaving it out therefore keeps the class constructible in the same way. The fields keep their declarations and initial values, so nothing that was set up during construction is lost. I see no other constructor next to it that would stop the compiler from supplying the default one; if one is ever introduced, that will be the moment to write this one out again.

Two examples show that the results stay put. Suppose both buttons are active and HideButtons is called. Under the present lines yesButton.Widget.Active becomes false and then noButton.Widget.Active becomes false. Under the new lines active is false inside SetButtonsActive, and the same two properties receive false in the same order. Now suppose Show is called straight afterwards. In both versions Widget.Active becomes true first, then ShowButtons runs and both button widgets end at true.

The mixed case deserves a thought as well, because yesButton and noButton are public and other code could switch one of them directly. If the yes button is active and the no button is not, ShowButtons sets both to true today without looking at their previous state, and HideButtons sets both to false. I keep those plain assignments and do not toggle or compare first, so a mixed start still ends in a uniform state. An unassigned button also behaves as before: the yes button is reached first, so a missing yesButton still fails before noButton is touched, and I add no check that would hide a form wired up wrongly.

A test should pin the observable states and not the private method. After HideButtons both button widgets are inactive; after ShowButtons both are active; after HideButtons followed by Show the form's widget and both buttons are active. Starting once from a mixed state would cover the assignments being unconditional. Names, signatures and return types of the public methods do not change, so callers should need no adjustment, and the form's assigned references should be unaffected because no field is renamed or retyped.

@@ -1,9 +1,7 @@
 /*
  * A yes/no dialog. SetMessage stores a title, a message and a parameter, then UpdateWidgets copies
  * the title and message into their labels. The yes handler passes the stored parameter to
- * YesCallback and the no handler calls NoCallback; each skips a null callback. Show reactivates
- * both buttons, because HideButtons deactivates them and Hide deactivates only the form's own
- * widget.
+ * YesCallback and the no handler calls NoCallback; each skips a null callback.
  */
 using PureGUI;
 using UnityEngine;
@@ -25,10 +23,6 @@
     public CallbackObject YesCallback;
     public Callback NoCallback;
  
-    public FormFbPermissions()
-    {
-    }
-
     public override void UpdateWidgets()
     {
         TitleTextSprite.Text = MessageTitle;
@@ -47,14 +41,19 @@
 
     public void HideButtons()
     {
-        yesButton.Widget.Active = false;
-        noButton.Widget.Active = false;
+        SetButtonsActive(false);
     }
 
     public void ShowButtons()
     {
-        yesButton.Widget.Active = true;
-        noButton.Widget.Active = true;
+        SetButtonsActive(true);
+    }
+
+    // HideButtons and ShowButtons both go through here, so the two buttons always change together.
+    private void SetButtonsActive(bool active)
+    {
+        yesButton.Widget.Active = active;
+        noButton.Widget.Active = active;
     }
 
     public void SetButtons(string yesButtonText, string noButtonText)
@@ -65,7 +64,8 @@
 
     public void Show()
     {
-        // Showing the form always brings back both buttons, even after HideButtons.
+        // Hide deactivates only the form's own widget and HideButtons leaves both buttons inactive,
+        // so showing the form always has to bring the buttons back as well.
         Widget.Active = true;
         ShowButtons();
     }
